The parser only reads unsigned digits, so any text with a leading minus or plus sign cannot be read. "-42" makes TryParseDecimal fail, and the only way around it is for each caller to strip and reapply the sign. Add a try-parse for decimal text that accepts one optional leading '-' or '+', for whole strings and for slices. It should fail cleanly on a bare sign or empty input.

Every method in this class reads only digits or hex letters. The class summary says there is no handling of sign. The decimal try-parse forms reset value to 0 and return false as soon as they meet any character outside '0' to '9'. So "-42" fails at the first character and "+7" fails the same way. Text that may carry a sign cannot go through the class at all. A caller would have to check the first character, cut it off, call the slice overload and negate the result. That logic belongs in the parser, next to the digit loop it relies on.

I don't want to change TryParseDecimal itself. Its documented contract is that a non-digit anywhere fails and an empty string succeeds with 0. Code that depends on rejecting '-' would silently start accepting negatives. So I'll add a separate signed pair, TryParseSignedDecimal, following the class's pattern: a whole-string form and a start/count slice form. The whole-string form simply delegates with 0 and input.Length. The slice form looks at the first character, steps past one '-' or '+', and hands the rest to the existing slice TryParseDecimal. That way the digit rules and the reset-to-0-on-failure behaviour stay in one place. If the sign was '-', it negates the result afterwards.

The edge cases need deliberate choices. A lone "-" or "+" must fail, because treating it as zero would hide malformed input. For the same reason, the signed form rejects an empty input or a non-positive count, returning false with 0. This differs from the unsigned decimal form, which accepts empty, and the method comment will say so. Only one sign is allowed: "--5" passes "-5" on to TryParseDecimal, which fails on the second '-'. A sign in the middle, as in "4-2", fails the same way. For overflow I keep the class's existing wrap-around behaviour and don't add a check. With the usual unchecked arithmetic, "-2147483648" reads its digits as a value that wraps to int.MinValue, and negating that still gives int.MinValue. That is probably the right answer, though it depends on the project not compiling in checked mode.

Two examples. "-42" gives false with value 0 through TryParseDecimal today. Under the new method it returns true with -42. "+7" returns true with 7, while a bare "-" returns false with 0. For a slice, calling the signed slice form on "x-15y" with startIndex 1 and count 3 gives -15.

The class summary currently states flatly that sign is not handled, and that is no longer true. I'll reword it to say only the signed decimal forms accept a leading sign, while whitespace and culture remain unhandled. ParseInt and the existing try-parse methods keep their behaviour, so the ParseInt calls elsewhere in the program get exactly what they get today. Tests should pin down "-42", "+7", "0", "-0" giving 0, a lone sign, empty input, "--5", "4-2", the slice case, and "-2147483648".

@@ -1,7 +1,8 @@
 /// <summary>
 /// Converts ASCII digit strings to int, either the whole string or a slice given by start index and
-/// count, adding one digit at a time. There is no handling of sign, whitespace or culture. ParseInt
-/// takes its input as given; the TryParse forms return false with value 0 on any other character.
+/// count, adding one digit at a time. Only the signed decimal forms accept a leading sign; there is
+/// no handling of whitespace or culture. ParseInt takes its input as given; the TryParse forms
+/// return false with value 0 on any other character.
 /// </summary>
 internal static class IntNumberParser
 {
@@ -72,6 +73,51 @@
             }
 
             value = (value * 10) + (ch - '0');
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts one optional leading '-' or '+' before the digits. Unlike the unsigned decimal form,
+    /// an empty input or a sign with no digits after it returns false with 0.
+    /// </summary>
+    public static bool TryParseSignedDecimal(string input, out int value)
+    {
+        return TryParseSignedDecimal(input, 0, input.Length, out value);
+    }
+
+    public static bool TryParseSignedDecimal(string input, int startIndex, int count, out int value)
+    {
+        value = 0;
+
+        if (count <= 0)
+        {
+            return false;
+        }
+
+        char first = input[startIndex];
+        bool negative = first == '-';
+
+        if (negative || first == '+')
+        {
+            if (count == 1)
+            {
+                return false;
+            }
+
+            startIndex++;
+            count--;
+        }
+
+        if (!TryParseDecimal(input, startIndex, count, out value))
+        {
+            return false;
+        }
+
+        if (negative)
+        {
+            value = -value;
         }
 
         return true;
